The logic that works out where our event handlers sit relative to other applications' handlers is more roundabout than it needs to be. Backup and restore each spell out their own test for whether a handler is ours, and the two must agree or a saved order cannot be restored properly. Backup also repeats the same list handling for higher and lower priority handlers, and restore keeps its weighted handlers under text keys that nothing looks up. Please simplify this and remove the duplication. Resolved priorities, stored data and restored order must stay exactly as they are.

The ordering logic has two halves that depend on each other. While priorities are resolved, each handler is sorted into one of three cases: it is ours, it comes after ours, or it comes before ours. While a priority is restored, the loop again looks for our handler and then moves it by giving it a new weight. Both halves recognise our handler by calling StartsWith on its Description with eventHandlerPrefix, and each writes that call out separately.

That repeated test is the part I care about most. If someone changes the matching rule on one side only, for example to a different string comparison, the resolved priorities would describe one handler while the restore moves another, or finds none. Nothing in the code ties the two tests together today. A small private helper, IsOwnHandler, gives the rule one home, and both loops ask it. I keep the plain StartsWith call with its present comparison, because changing how prefixes match would be a change in behaviour and not a simplification.

The second repetition is in the resolving loop. The branch for lower priority and the branch for higher priority are the same three statements with a different property: create the list if it is null, then add the description. AppendDescription takes the current list, which may be null, and returns the list to keep, so each branch shrinks to one assignment. The choice between the branches, which is the interesting part, becomes easier to see.

A shorter route would be to initialise both lists up front and drop the null checks altogether. I decide against it, because a null list carries meaning here: it says that no foreign handler was seen on that side. An empty list would probably also reach the serialised value and alter what is stored, and later checks may test for null. So the helper creates a list only when there is a description to put in it, and I note that in its remarks so nobody tidies it away.

The third awkward spot is the weighted collection in the restore. It is a Dictionary keyed by i.ToString(), yet the key is only ever written. The only read goes through ohs.Values, which is then ordered by Weight. A List of SortWeightedHandler says what is meant: a sequence to be sorted. It also avoids leaning on the enumeration order of a dictionary, and I can give it the clearer name weightedHandlers. OrderBy is a stable sort, so with a list any ties would resolve in incoming order by definition.

I also consider dropping the weights and moving our handler with a remove and an insert on a copy of the list. That could be shorter, but SortWeightedHandler is a protected nested class, so a derived preserver may use it. VaultApplicationBase hands out the preserver through a protected virtual method, which makes such derived classes quite plausible. Keeping the class and the weight scheme avoids disturbing them, and the new helpers are private static, so they add nothing that a subclass has to know about.

As a first example, take one event type with handlers described as "Check", "Ours.A", "Archive", "Ours.B" and "Audit", in that order, and the prefix "Ours.". Under the present lines "Check" arrives before Found is set, so HigherPriority becomes a list holding "Check". "Ours.A" sets Found, "Archive" creates LowerPriority, "Ours.B" sets Found again, and "Audit" is appended. The result is "Check" above and "Archive", "Audit" below. Under the new lines AppendDescription gets null for "Check" and for "Archive" and returns new lists, then gets the existing list for "Audit", so both lists come out the same.

For the restore, suppose three handlers X, Y and ours go in with weights 10, 20 and 30, and lowerWeight is 15. Today they sit under the keys "0", "1" and "2"; ours is set to 15, and ordering the values gives X, ours, Y. With the list they sit in positions without keys, ours is set to 15 in the same way, and the ordering gives X, ours, Y again. The objects in the collection are references, so changing ourWh.Weight after it has been added still takes effect.

A few details have to hold. The check that ourWh is still null stays in front of the prefix test, so only the first matching handler becomes ours and a second one still falls through to the other branches. A handler whose Description is null fails in StartsWith as it does now, since the helper adds no guard. In the resolving loop, a further handler with our prefix still only sets Found and joins neither list.

A test should pin down the first example, including that a side without foreign handlers stays null and is not empty. It should also run a restore in which our handler moves up past one lower priority handler and check the full resulting order, plus a case with two handlers of ours to fix that only the first is moved. Resolving and restoring with the same prefix in one test would guard the shared rule itself.

@@ -86,6 +86,29 @@
         }
 
         /// <summary>
+        /// Tells whether the event handler belongs to the application identified by the prefix.
+        /// </summary>
+        /// <remarks>Shared by backup and restore, which must agree on which handlers are ours.</remarks>
+        private static bool IsOwnHandler(EventHandler handler, string eventHandlerPrefix)
+        {
+            return handler.Description.StartsWith(eventHandlerPrefix);
+        }
+
+        /// <summary>
+        /// Adds the description of the event handler to the list, creating the list on first use.
+        /// </summary>
+        /// <returns>The given list, or a new one when <paramref name="descriptions"/> is null.</returns>
+        /// <remarks>A side without any handlers keeps its null list, which differs from an empty one.</remarks>
+        private static List<string> AppendDescription(List<string> descriptions, EventHandler handler)
+        {
+            if (descriptions == null)
+                descriptions = new List<string>();
+
+            descriptions.Add(handler.Description);
+            return descriptions;
+        }
+
+        /// <summary>
         /// Save event handler execution order information to named values.
         /// </summary>
         /// <param name="vault">The local vault instance.</param>
@@ -198,7 +221,7 @@
                     // Handlers seen before our first one count as higher priority and handlers
                     // seen after it as lower; this relies on the collection being enumerated in
                     // execution order.
-                    if (eventHandler.Description.StartsWith(eventHandlerPrefix))
+                    if (IsOwnHandler(eventHandler, eventHandlerPrefix))
                     {
                         // Further handlers that match the prefix set Found again but are never
                         // added to either list.
@@ -206,17 +229,11 @@
                     }
                     else if (ep.Found)
                     {
-                        if (ep.LowerPriority == null)
-                            ep.LowerPriority = new List<string>();
-
-                        ep.LowerPriority.Add(eventHandler.Description);
+                        ep.LowerPriority = AppendDescription(ep.LowerPriority, eventHandler);
                     }
                     else
                     {
-                        if (ep.HigherPriority == null)
-                            ep.HigherPriority = new List<string>();
-
-                        ep.HigherPriority.Add(eventHandler.Description);
+                        ep.HigherPriority = AppendDescription(ep.HigherPriority, eventHandler);
                     }
                 }
             }
@@ -343,7 +360,7 @@
             sortedHandlers = handlers;
 
             // Create our weighted collection.
-            var ohs = new Dictionary<string, SortWeightedHandler>();
+            var weightedHandlers = new List<SortWeightedHandler>();
             // Zero means no upper bound, since every real weight is at least 10.
             var higherWeight = 0;
             // The default lower bound lies five past the last handler's weight, so with four
@@ -367,11 +384,10 @@
                 };
 
                 // Add to weighted collection.
-                ohs[i.ToString()] = wh;
+                weightedHandlers.Add(wh);
 
                 // Find our handler and the bounds set by the higher and lower priority handlers.
-                if (ourWh == null &&
-                    handler.Description.StartsWith(eventHandlerPrefix))
+                if (ourWh == null && IsOwnHandler(handler, eventHandlerPrefix))
                 {
                     ourWh = wh;
                 }
@@ -406,7 +422,7 @@
             ourWh.Weight = lowerWeight;
 
             // Refresh the resulting event handler ordering.
-            sortedHandlers = ohs.Values.OrderBy(wh => wh.Weight).Select(wh => wh.Handler).ToList();
+            sortedHandlers = weightedHandlers.OrderBy(wh => wh.Weight).Select(wh => wh.Handler).ToList();
 
             return true;
         }
